On the friend page, one reminder sub-type that cannot be shown holds up all the others. If it is missing from the config, has no path data, or has incomplete UI nodes, the pass stops there. The remaining queued signs should still appear in that same pass, so users don't miss reminders.

ShowSigns walks the queued sub-types with an enumerator, and three situations leave the whole method instead of just the current entry: a sub-type absent from _signs_data_config, a path ID for which the manager has no path data, and a placement where fewer signs were made than path_data has entries. The first two are the worst. They only log and return, so the bad sub-type stays in _signs_type_list, and the next pass probably stops at the same key again. Everything enumerated after it is then never placed.

The partial case returns for a reason: DeleteSignObjectBySubtype unqueues the sub-type, and advancing a dictionary enumerator after its dictionary has changed throws InvalidOperationException. Turning that return into continue is therefore not enough. I collect such sub-types in a list and delete them once the loop has finished. Copying the queue up front would also work, but it copies every entry on every pass even when nothing is dropped. The two config returns have to become continue as well, because leaving the method early would now skip the deferred deletions.

Suppose the queue enumerates 7 and then 1, with 7 missing from the config and 1 fully placeable. Today the pass logs the error for 7 and returns, and 1 is not shown. With the change it logs 7, moves on and places 1. If the queue is 1, 2, 3 and a node for 1 is inactive, today 1 is deleted and 2 and 3 get nothing in that pass. Afterwards 2 and 3 are placed first, and then 1 is deleted with its server request.

Two effects are noticeable: a single pass can now log several config errors, and it can send several delete requests where it used to stop after one. Sub-types with config errors stay queued, as they do now. A test should pin both examples, plus two incomplete sub-types in one pass, checking that each is deleted once and no enumerator exception appears.

@@ -34,12 +34,14 @@
         }
         // Only sub-types queued by the inherited OnUpdate and not yet shown are placed.
         Dictionary<int, int>.Enumerator sub_type = _signs_type_list.GetEnumerator();
+        // Sub-types to delete after the loop; deleting unqueues them, which would break the enumerator.
+        List<int> dropped_list = new List<int>();
         while (sub_type.MoveNext())
         {
             if (!_signs_data_config.ContainsKey(sub_type.Current.Key))
             {
                 Debug.Log("\n Reminder Base Config ERROR!!! Not Sub-type ID: " + sub_type.Current.Key.ToString() + "\n");
-                return;
+                continue;
             }
 
             if (_signs_obj_list.ContainsKey(sub_type.Current.Key))
@@ -52,7 +54,7 @@
             if (null == path_data)
             {
                 Debug.Log("\n Remidner Path Config Error! Not Path ID: " + path_id.ToString() + "\n");
-                return;
+                continue;
             }
 
             List<GameObject> temp_list = new List<GameObject>();
@@ -69,8 +71,8 @@
                     }
                 }
             }
-            // Partial placement: the new signs are destroyed, the sub-type is unqueued with a
-            // server delete request, and the pass ends before the enumerator is advanced again.
+            // Partial placement: the new signs are destroyed, and the sub-type is noted so that
+            // it can be dropped once the other sub-types have been handled.
             if (temp_list.Count != path_data.Count)
             {
                 for (int index = 0; index < temp_list.Count; index++)
@@ -78,13 +80,19 @@
                     GameObject.Destroy(temp_list[index]);
                 }
                 temp_list.Clear();
-                DeleteSignObjectBySubtype(sub_type.Current.Key,true);
-                return;
+                dropped_list.Add(sub_type.Current.Key);
+                continue;
             }
             if (temp_list.Count > 0)
             {
                 _signs_obj_list.Add(sub_type.Current.Key, temp_list);
             }
+        }
+
+        // Each dropped sub-type is unqueued with a server delete request.
+        for (int index = 0; index < dropped_list.Count; index++)
+        {
+            DeleteSignObjectBySubtype(dropped_list[index], true);
         }
     }
 
